When any server request in the lobby's startup chain fails once, for example from a brief network drop, the chain shows the "ReciveFail" popup and skips every later step. The lobby then opens with partly loaded data, even though a second try would probably have worked. Each failing request should be tried again a few times, with a short pause between tries, before it counts as a failure. The popup should appear only once, after the last try. The user-info request should still not stop the chain, and login should behave as it does now.

Startup fetches the lobby data through one chain. A shared ResponseResult, stepResult, is set to success once. Then every GameServer_ step runs in a fixed order, and from the ServerEventControl step on each one sits behind an isSuccess check. The header comment says most steps set the shared result to success or failure, and each later step runs only while it still reads success. On failure a step also calls RebootApplication. That method only creates a Done popup with the text "StartUpLobby GameServerData ReciveFail!!" and returns. Nothing reboots and nothing retries.

So one failed request ends the useful part of startup. If the CarList step fails a single time, the popup appears and stepResult turns failed. Every guarded step after it is then skipped: character list, item list, invitations and the rest. PrepareLobbyScene still finishes normally, and LobbyMain just waits for that coroutine to end before it goes on. The lobby carries on with whatever was loaded before the failure. A dropped request is the most likely cause of a failure here, and the chain gives it no second chance.

The steps are already shaped so that a retry is cheap. Each call builds a fresh query or command, dispatches it, releases its own loading indicator and then writes the outcome. Starting the same coroutine method again gives a clean new request. The question is where the retry belongs. I could put a loop inside every step around the dispatch, but that means sixteen copies of the same loop. The loop would also have to work in two forms, one for NetDispatcher queries and one for ODNetCommand commands, and I don't know a common base type that would let one generic helper cover both. Retrying at the chain level avoids all that. Every step already has the same shape: a method that takes a ResponseResult and returns an IEnumerator. A Func<ResponseResult, IEnumerator> can therefore take any of them as a method group, and System is already imported.

So I add one runner coroutine that takes a step name, the step and the result the step writes into. It starts the step, checks the result, and if it failed and tries remain, it waits and starts the step again. Two constants control it: a maximum of three tries in all and a one-second pause. Each call site that is now "yield return StartCoroutine( GameServer_X( stepResult ) )" goes through the runner instead. The isSuccess guards and the ContentsEnableController checks stay exactly where they are. The runner only decides how often a step that was going to run gets started.

The popup is the part that needs care. Every failing step calls RebootApplication itself. If I only looped, a step that fails twice and then succeeds would still flash two popups, and a step that always fails would show three. I don't want to pull RebootApplication out of sixteen failure branches, so I add a field that the runner sets while the current step still has tries left. RebootApplication checks that field first. While it is set, it only writes a debug log, if debug logging is on, and returns. On the last try the field is cleared before the step starts, so the popup appears exactly as it does today, with the same style and text. The runner clears the field again when it finishes, so RebootApplication behaves as before everywhere outside the runner. That includes the RavenRemainTransaction step, which is not part of the chain and which I leave untouched.

The pause should not depend on Time.timeScale. A WaitForSeconds would never end if something had set the time scale to zero during loading. So the runner loops on Time.realtimeSinceStartup, yielding null until the deadline passes. During the pause it shows the loading indicator under the "ResourceLoading" name that the attendance step already uses. Each try has already released its own indicator by then, so without this the screen would look idle between tries. The indicator is created and released as a pair around the wait.

GameServer_GetUserInfo is the awkward case. Its doc comment says it leaves stepResult untouched in both outcomes. The comment above stepResult.InitSuccess says the result is set to success because GetUserInfo never writes it. If the step writes nothing, the runner cannot tell that it failed. But I must not make it write the shared result, because a user-info failure would then stop the chain, and today it deliberately does not. So the chain gets a separate ResponseResult for this step alone. GetUserInfo marks that result success at the start of its success branch and failed just before its RebootApplication call. The shared stepResult stays untouched, so the chain still continues after its final failure. I rename the parameter to userInfoResult so nobody reads it as the chain's result. Its doc comment, its else-branch comment and the comment above InitSuccess all have to be rewritten, because each of them now says something untrue.

The success side of GetUserInfo does not change apart from the new InitSuccess call. SetUserInfo and the login log still run only when the request succeeds. A step that fails twice and then succeeds therefore logs in exactly once, not once per try. The same is probably true of the other steps: they store the reply only on success, so a failed try leaves no half-written data that a later try would pile on top of.

GameServer_UpdateUserInfo runs without an isSuccess guard, and the existing comment says it writes stepResult on every path. When GlobalRanking is disabled, or nothing has changed, it reports success right away, and the runner stops after one try. Only a real failed command gets retried. Re-sending the same nickname and profile image is harmless. I leave GameServerLoginProcess out of the retry. It re-initializes the social platform and asks for friends before it dispatches. Its outcome never reaches stepResult, and it dispatches with a different third argument than every other step, which probably means the dispatcher treats it differently. Retrying it would need its own design.

Take CarList failing once and then succeeding, with three tries allowed. Today there is one popup, stepResult is failed, and CharacterList, ItemList, InvitationList and every later guarded step are skipped. With the runner, the first failure is silent apart from two debug log lines, the retrying message from RebootApplication and then "GameServer_CarList() Retry 2/3". A pause of about one second follows, the second try succeeds, stepResult is set to success again, and the chain continues with CharacterList. Now take CarList failing on every try. The first two failures are silent. The third shows the same popup as today and leaves stepResult failed, and the later steps are skipped just as they are now. The only difference is that two extra requests went out first, with two pauses.

If GetUserInfo fails on every try, today there is one popup and the chain continues. Afterwards there is still one popup, on the third try, and the chain still continues. The difference is two extra requests and two pauses. There is one edge I accept: GameServer_MessageList is public, so someone could start it from outside while the chain is in the middle of retrying a step. Its popup would then be held back as well. The chain runs one step at a time and the flag is set only inside the runner, so this is unlikely. The file header comment and the comment on the shared result also need a sentence each, saying that only a step that still fails after its last try marks the chain failed.

A test should pin down a few things. A step that fails on its first two tries and succeeds on the third leaves stepResult successful and creates no popup. A step that fails every time runs exactly three times, creates exactly one popup and leaves stepResult failed, so the next guarded step does not start. A GetUserInfo failure on every try leaves stepResult successful. After the runner returns in any of these cases, calling RebootApplication creates a popup again.

@@ -3,8 +3,10 @@
  * Edit_StartReciveServerData once. That method logs in if needed, then runs a fixed series of
  * GameServer_ steps. Each step sends one request, shows a loading indicator while waiting and
  * stores the reply in a shared data singleton. The steps share one ResponseResult: most set it to
- * success or failure, and each later step runs only while it still reads success. Some steps run
- * only when ContentsEnableController enables their content type.
+ * success or failure, and each later step runs only while it still reads success. A step that
+ * fails is started again, after a short pause, until it has run MaxStepAttempts times; only the
+ * last failing try shows the failure popup and counts as a failure. Some steps run only when
+ * ContentsEnableController enables their content type.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
 
 public class Startup_Lobby : MonoBehaviour
 {
+	// A step that fails is started again until it has run this many times in all.
+	const int MaxStepAttempts = 3;
+	// Pause between two tries of the same step, in seconds of real time.
+	const float RetryDelaySeconds = 1.0f;
+
+	// True while the current step still has tries left, so its failure popup is held back.
+	bool m_SuppressFailPopup = false;
+
 	void Awake()
 	{		
 	}
@@ -37,8 +47,8 @@
 
 	private IEnumerator Edit_StartReciveServerData()
 	{
-		// Shared by every step: a failing step marks it failed, and every later step guarded by
-		// isSuccess is then skipped.
+		// Shared by every step: a step that still fails after its last try marks it failed, and
+		// every later step guarded by isSuccess is then skipped.
 		ResponseResult stepResult = new ResponseResult();
 		
 		//-----------------------------------------------------------
@@ -54,62 +64,65 @@
 		// 변경사항이 생겨 GameServer_GetUserInfo() 을 호출하기전 CRSystem Data Initialize
 		CRSystem.instance.InitDriver();
 
-		// Set to success because GameServer_GetUserInfo never writes it. GameServer_UpdateUserInfo
-		// runs next with no isSuccess guard and writes it on every path, so from there on the
-		// chain stops at the first failing step.
+		// Set to success before the chain starts. GameServer_GetUserInfo writes only its own
+		// result, so its failure does not stop the chain. GameServer_UpdateUserInfo runs next with
+		// no isSuccess guard and writes stepResult on every path, so from there on the chain stops
+		// at the first step that still fails after its retries.
 		stepResult.InitSuccess(null);
 
 		//-----------------------------------------------------------
 		// 2. GameServer GetUserInfo
 		//-----------------------------------------------------------
-		yield return StartCoroutine( GameServer_GetUserInfo(stepResult ) );
+		// Its own result lets the retry see a failure without touching stepResult.
+		ResponseResult userInfoResult = new ResponseResult();
+		yield return StartCoroutine( RunStepWithRetry( "GameServer_GetUserInfo()", GameServer_GetUserInfo, userInfoResult ) );
 
 		//-----------------------------------------------------------
 		// 3. GameServer UpdateUserInfo
 		//-----------------------------------------------------------
-		yield return StartCoroutine( GameServer_UpdateUserInfo(stepResult ) );
+		yield return StartCoroutine( RunStepWithRetry( "GameServer_UpdateUserInfo()", GameServer_UpdateUserInfo, stepResult ) );
 
 		//-----------------------------------------------------------
 		// 4. GameServer ServerEventControl
 		//-----------------------------------------------------------	
 		if( stepResult.isSuccess == true )
-			yield return StartCoroutine( GameServer_ServerEventControl(stepResult ) );
+			yield return StartCoroutine( RunStepWithRetry( "GameServer_ServerEventControl()", GameServer_ServerEventControl, stepResult ) );
 
 		//-----------------------------------------------------------
 		// 5. GameServer SkillList
 		//-----------------------------------------------------------	
 		if( stepResult.isSuccess == true )
-			yield return StartCoroutine( GameServer_SkillList(stepResult ) );
+			yield return StartCoroutine( RunStepWithRetry( "GameServer_SkillList()", GameServer_SkillList, stepResult ) );
 
 		//-----------------------------------------------------------
 		// n. GameServer MessageList - Loading 2단계에 옮겨옴 14/5/29
 		//-----------------------------------------------------------
 		if( stepResult.isSuccess == true )
-			yield return StartCoroutine( GameServer_MessageList( stepResult ) );
+			yield return StartCoroutine( RunStepWithRetry( "GameServer_MessageList()", GameServer_MessageList, stepResult ) );
 
 		//-----------------------------------------------------------
 		// 5. GameServer CarList
 		//-----------------------------------------------------------	
 		if( stepResult.isSuccess == true )
-			yield return StartCoroutine( GameServer_CarList( stepResult ) );
+			yield return StartCoroutine( RunStepWithRetry( "GameServer_CarList()", GameServer_CarList, stepResult ) );
 
 		//-----------------------------------------------------------
 		// 6. GameServer GetCharacterList
 		//-----------------------------------------------------------		
 		if( stepResult.isSuccess == true )
-			yield return StartCoroutine( GameServer_GetCharacterList( stepResult ) );
+			yield return StartCoroutine( RunStepWithRetry( "GameServer_GetCharacterList()", GameServer_GetCharacterList, stepResult ) );
 
 		//-----------------------------------------------------------
 		// 7. GameServer GetItemList
 		//-----------------------------------------------------------		
 		if( stepResult.isSuccess == true )
-			yield return StartCoroutine( GameServer_GetItemList( stepResult ) );
+			yield return StartCoroutine( RunStepWithRetry( "GameServer_GetItemList()", GameServer_GetItemList, stepResult ) );
 		
 		//-----------------------------------------------------------
 		// 9. GameServer GetInvitationList
 		//-----------------------------------------------------------		
 		if( stepResult.isSuccess == true )
-			yield return StartCoroutine( GameServer_GetInvitationList( stepResult ) );
+			yield return StartCoroutine( RunStepWithRetry( "GameServer_GetInvitationList()", GameServer_GetInvitationList, stepResult ) );
 
 		//-----------------------------------------------------------
 		// 10. GameServer GetCarGrandPrixInfo
@@ -119,7 +132,7 @@
 			// When a content type is disabled its step is skipped and stepResult keeps its value,
 			// so later steps still run.
 			if( stepResult.isSuccess == true )
-				yield return StartCoroutine( GameServer_GetGrandPrixInfo( stepResult ) );			
+				yield return StartCoroutine( RunStepWithRetry( "GameServer_GetGrandPrixInfo()", GameServer_GetGrandPrixInfo, stepResult ) );
 		}
 
 		//-----------------------------------------------------------
@@ -130,7 +143,7 @@
 			// Trade values are fetched only while TradeCar content is enabled and no earlier step
 			// has failed.
 			if( stepResult.isSuccess == true )
-				yield return StartCoroutine( GameServer_GetTradeTrophyList( stepResult ) );			
+				yield return StartCoroutine( RunStepWithRetry( "GameServer_GetTradeTrophyList()", GameServer_GetTradeTrophyList, stepResult ) );
 		}
 
 		//-----------------------------------------------------------
@@ -141,7 +154,7 @@
 			// Dummy users are fetched only while DummyUserList content is enabled and the chain
 			// has not failed.
 			if( stepResult.isSuccess == true )
-				yield return StartCoroutine( GameServer_DummyUserList( stepResult ) );			
+				yield return StartCoroutine( RunStepWithRetry( "GameServer_DummyUserList()", GameServer_DummyUserList, stepResult ) );
 		}
 
 		//-----------------------------------------------------------
@@ -149,14 +162,14 @@
 		//-----------------------------------------------------------		
 		
 		if( stepResult.isSuccess == true )
-			yield return StartCoroutine( GameServer_GetRankList( stepResult ) );			
+			yield return StartCoroutine( RunStepWithRetry( "GameServer_GetRankList()", GameServer_GetRankList, stepResult ) );
 
 		//-----------------------------------------------------------
 		// 14. GameServer GlobalRankingInfo 
 		//-----------------------------------------------------------		
 		
 		if( stepResult.isSuccess == true )
-			yield return StartCoroutine( GameServer_GlobalRankingInfo( stepResult ) );			
+			yield return StartCoroutine( RunStepWithRetry( "GameServer_GlobalRankingInfo()", GameServer_GlobalRankingInfo, stepResult ) );
 		//-----------------------------------------------------------
 		//15. GameServer AttendEvent
 		//-----------------------------------------------------------		
@@ -166,7 +179,7 @@
 			// Attendance data is requested only while loginAttendEvent content is enabled and the
 			// chain is still successful.
 			if( stepResult.isSuccess == true )
-				yield return StartCoroutine( GameServer_AttendEvent( stepResult ) );			
+				yield return StartCoroutine( RunStepWithRetry( "GameServer_AttendEvent()", GameServer_AttendEvent, stepResult ) );
 		}
 		//-----------------------------------------------------------
 		// 16. GameServer GetTimeAttackData
@@ -176,7 +189,7 @@
 			// Time attack rankings come from the server only when that mode is enabled and no
 			// earlier step failed.
 			if( stepResult.isSuccess == true )
-				yield return StartCoroutine( GameServer_TimeAttackRankingInfo( stepResult ) );
+				yield return StartCoroutine( RunStepWithRetry( "GameServer_TimeAttackRankingInfo()", GameServer_TimeAttackRankingInfo, stepResult ) );
 		}
 		else
 		{
@@ -184,6 +197,38 @@
 			// database is set up through CreateEditorMode even after an earlier failure.
 			TimeAttackRankingDataBase.instance.CreateEditorMode();
 		}
+	}
+
+	/// <summary>
+	/// Runs one step of the chain and starts it again while it leaves result failed, until it has
+	/// run MaxStepAttempts times in all. Between two tries it waits RetryDelaySeconds of real time
+	/// behind a loading indicator. The step's failure popup is held back on every try but the last,
+	/// so a step that recovers shows none and a step that keeps failing shows it once.
+	/// </summary>
+	private IEnumerator RunStepWithRetry( string stepName, Func<ResponseResult, IEnumerator> step, ResponseResult result )
+	{
+		for( int attempt = 1; attempt <= MaxStepAttempts; ++attempt )
+		{
+			bool isLastAttempt = ( attempt >= MaxStepAttempts );
+			m_SuppressFailPopup = ( isLastAttempt == false );
+
+			yield return StartCoroutine( step( result ) );
+
+			if( result.isSuccess == true || isLastAttempt == true )
+				break;
+
+			if( Glocalization.instance.spec.isDebugLog )
+				Debug.Log( stepName + " Retry " + ( attempt + 1 ) + "/" + MaxStepAttempts );
+
+			// Real time, so the pause still ends when the time scale is zero.
+			Loading.Create( "ResourceLoading" );
+			float resumeTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+			while( Time.realtimeSinceStartup < resumeTime )
+				yield return null;
+			Loading.ReleaseObject();
+		}
+
+		m_SuppressFailPopup = false;
 	}
 
 	/// <summary>
@@ -268,10 +313,11 @@
 	}
 
 	/// <summary>
-	/// Stores the user info and sends a login log with gold, tires and trophies. It leaves
-	/// stepResult untouched in both outcomes.
-	/// </summary>
-	private IEnumerator GameServer_GetUserInfo( ResponseResult stepResult )
+	/// Stores the user info and sends a login log with gold, tires and trophies. It writes its
+	/// outcome only to userInfoResult, which the chain keeps apart from the shared stepResult, so
+	/// a failure here can be retried without stopping the chain.
+	/// </summary>
+	private IEnumerator GameServer_GetUserInfo( ResponseResult userInfoResult )
 	{
 		NetQuery.UserInfo userInfo = new NetQuery.UserInfo();
 		userInfo.Build();
@@ -283,6 +329,7 @@
 
 		if( dispatcherResult.isSuccess == true )
 		{
+			userInfoResult.InitSuccess(null);
 			NetRecive.UserInfo recivePacket = dispatcherResult.GetReciveData<NetRecive.UserInfo>();
 			CRSystem.instance.SetUserInfo( recivePacket, true );
 			// The login log reads PlayerDataBase after SetUserInfo has run, and it is sent only
@@ -291,8 +338,9 @@
 		}
 		else
 		{
-			// The popup is shown, but stepResult stays as it was set before the call, so the chain
-			// continues.
+			// Only this step's own result is marked failed; the chain's stepResult stays as it was
+			// set before the call, so the chain continues once the retries are used up.
+			userInfoResult.InitFail(string.Empty, null);
 			RebootApplication();
 		}
 	}
@@ -636,10 +684,18 @@
 
 	/// <summary>
 	/// Shows a Done popup with a fixed failure message and no target object; nothing else happens
-	/// here, and the calling step returns normally.
+	/// here, and the calling step returns normally. While RunStepWithRetry still has tries left for
+	/// the current step, the popup is held back and the failure is only logged.
 	/// </summary>
 	void RebootApplication()
 	{
+		if( m_SuppressFailPopup == true )
+		{
+			if( Glocalization.instance.spec.isDebugLog )
+				Debug.Log( "StartUpLobby GameServerData ReciveFail, retrying" );
+			return;
+		}
+
 		PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, "StartUpLobby GameServerData ReciveFail!!");
 	}
 
